A query tag exposes deprecation through IsObsolete and ObsoleteInfo, but it always reports itself as current and never carries any explanation. Whoever creates a query tag should be able to declare it deprecated, with or without explanatory text, so that consumers of the tag can warn about it. Text supplied for a tag that is not deprecated is ignored and reads back as null. Existing creation code must keep working and keep producing non-deprecated tags.

The tag contract has a place for deprecation, but TagQuery never fills it. Its only constructor takes queryName, columns and owner, then assigns false to isObsolete and null to obsoleteInfo as fixed values. Whatever the creator of the tag knows about its status is lost, because no argument carries it. A query that is being phased out therefore looks exactly like one that is meant to stay.

I want the status supplied at construction, since that is where both fields already get their values. Settable properties would be the other route, but then a tag could change status after someone has read it, and I would probably owe listeners a notification for that. A second constructor with isObsolete and obsoleteInfo parameters avoids the question. The three-argument constructor stays public with the same parameters and delegates with false and null, so the initialisation body exists only once and existing calls still compile.

I considered taking only the text and treating a non-null string as the sign of deprecation. That would make it awkward to deprecate a tag without an explanation, and an empty string would have an unclear meaning. Two parameters mirror the two values that a consumer reads. The remaining odd combination is isObsolete false together with some text. The documentation of ObsoleteInfo already says the info is ignored in that case, so I store null instead of throwing. A stale message then cannot surface in code that reads ObsoleteInfo without checking the flag first.

Take a query named "Results" that should give way to "ResultsV2". Today new TagQuery("Results", columns, owner) is the only form, and it leaves isObsolete false and obsoleteInfo null. With the new form, passing true and "Use ResultsV2" stores true and that text. Passing true and null stores true with no text, which is a valid deprecated tag. Passing false and "Use ResultsV2" stores false and null. The three-argument call still stores false and null, as it does now.

The summary on ObsoleteInfo should say when the value is null, because null now has two possible causes: the tag is not deprecated, or it is deprecated and nobody gave an explanation. A test should pin down the four cases above, and should also check that Category is still TagCategory.Memory through both constructors, since they share one body. Two things still have to be checked elsewhere. One is whether any code creates this type by reflection and expects a single public constructor. The other is which consumers act on IsObsolete, because this change only makes the information available and shows no warning itself.

@@ -26,10 +26,34 @@
         private readonly string obsoleteInfo;
         private readonly Core.IApplicationComponent owner;
 
-        public TagQuery(string queryName, DataColumn[] columns, Core.IApplicationComponent owner) : base(queryName, columns)
+        /// <summary>
+        /// Creates a query tag that is not deprecated.
+        /// </summary>
+        /// <param name="queryName">The name of the query.</param>
+        /// <param name="columns">The columns of the query.</param>
+        /// <param name="owner">The component containing this tag.</param>
+        public TagQuery(string queryName, DataColumn[] columns, Core.IApplicationComponent owner)
+            : this(queryName, columns, owner, false, null)
         {
-            this.isObsolete = false;
-            this.obsoleteInfo = null;
+        }
+
+        /// <summary>
+        /// Creates a query tag and states whether it is deprecated.
+        /// </summary>
+        /// <param name="queryName">The name of the query.</param>
+        /// <param name="columns">The columns of the query.</param>
+        /// <param name="owner">The component containing this tag.</param>
+        /// <param name="isObsolete">Whether this tag is deprecated.</param>
+        /// <param name="obsoleteInfo">
+        /// Additional info regarding deprecation, or null if there is none.
+        /// Ignored if <paramref name="isObsolete"/> is false.
+        /// </param>
+        public TagQuery(string queryName, DataColumn[] columns, Core.IApplicationComponent owner, bool isObsolete, string obsoleteInfo)
+            : base(queryName, columns)
+        {
+            this.isObsolete = isObsolete;
+            // Info without the deprecated flag has no meaning, so it is not kept.
+            this.obsoleteInfo = isObsolete ? obsoleteInfo : null;
             this.Category = TagCategory.Memory;
             // The tag's value is the query object itself, since GetValue returns this, so DataType
             // is IQuery rather than any column type.
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// Gets additional info regarding deprecation.
-        /// If <see cref="ITag.IsObsolete"/> is false, this parameter is ignored. 
+        /// This is null if <see cref="ITag.IsObsolete"/> is false, or if the tag is deprecated
+        /// and no info was given when it was created.
         /// </summary>
         public string ObsoleteInfo
         {
